Reading a Profinet module list keeps only its modules. Any other child element or comment inside the list is silently dropped, so reading a parameter set and writing it back loses vendor additions and annotations. Make the list carry that content through: it should be written again in front of the module it preceded, or at the end when no such module remains in the list. Copies should carry it too, and previously serialized instances must still load. A module nested inside a foreign element should stay part of that element and no longer appear in Modules. Lists containing only modules must be written as before.

The constructor that takes an XmlReader walks the list's subtree and reacts to one thing only: an element whose name is exactly pnio:Module. Every other node passes through the loop without a trace. When WriteInstanceToXml later builds the list again, it writes the start element, the base attributes, one module after another and the end element. Nothing in the object remembers that anything else was ever there.

Because of this, reading followed by writing is lossy. Take a list holding the comment "rack A", then one pnio:Module, then an empty element v:Note bound to urn:v. Under the present lines Modules gets one entry and the written list holds that one module; the comment and the note are gone, with no sign to whoever writes the parameter set back. With the new behaviour Modules still gets one entry, but the written list holds the comment, the module and the note, in that order.

The need belongs to this class, because it alone sees the list's direct children. I know that ProfinetAR builds its module list from the reader through this constructor, so that path gains the behaviour without any change to how the list is created.

The simplest idea would be to store the position of each piece as an index. I reject it because Modules hands out the live list, so callers can insert, remove or reorder modules between reading and writing, and an index would then point at the wrong neighbour. I tie each piece to the module object that follows it instead. A comment most often describes what comes after it, and if the module moves, its comment moves with it.

The following module is not yet known when a comment is read, so the constructor collects markup in a local list and attaches it once the next module has been constructed. Whatever is left when the subtree ends has no following module and is stored with a null anchor, meaning the end of the list. This happens before the check for an empty list, so a list with foreign content but no module still raises the same ArgumentNullException and yet keeps its content.

For elements I store the outer markup as a string. The class is marked Serializable, and a string travels with it safely where a live XML node might not. I read the element through its own subtree reader and close it, which leaves the shared reader on that element's end tag, the same contract the existing comment describes for the module constructor. Calling ReadOuterXml directly on the shared reader would be wrong here: it moves on to the node after the element, and the loop's next Read would then skip a sibling when no whitespace separates the two.

Comments need separate care, because ReadOuterXml yields an empty string for anything that is neither an element nor an attribute. Rebuilding the markup from the comment's value is safe, since a parsed comment cannot contain the sequence that would end it early. With both kinds held as markup, one writing routine serves them: it parses the string as a fragment and copies it with WriteNode. I prefer that to WriteRaw, which passes text through unchecked and disturbs an indenting writer.

The first node the subtree reader delivers is the list element itself. Today that does no harm, because its name does not match a module. Once every other element is kept, it would be swallowed whole as foreign content, modules included. So the constructor steps over it once before the loop. For an empty list element that first Read succeeds, the loop's Read returns false, and the count check is reached exactly as now.

One consequence is deliberate. The present loop looks at every depth, so a pnio:Module wrapped in some unknown element is lifted into Modules and the wrapper disappears. If the wrapper is kept whole, lifting the module as well would write it twice. I let the wrapper own its contents, so such a module is written inside it and no longer shows up in Modules. That is a visible difference for a caller holding such a document, which is why it has to be stated as part of the request.

The comparison with pnio:Module stays as it is. A module element under another prefix is still not recognised as a module, and if it is the only child the list still counts as empty, but its markup now survives instead of vanishing. Plain text and processing instructions between modules remain ignored as before; I limit the scope to elements and comments, the kinds of content a child list plausibly carries.

When writing, I work from a copy of the stored pieces and take each one out as it is written. That covers two awkward states of the mutable list. If the same module object appears twice, its comment goes in front of the first occurrence only. If a module has been removed, its content is never matched and comes out at the end in document order, because dropping it would bring back the silent loss. For a list with no foreign content both extra loops do nothing, so the sequence of writer calls for the modules is the one used today.

The copy constructor makes a new list but shares the module objects. The anchors therefore still match in the copy, and since the stored pieces are immutable it is enough to copy the list that holds them. Without that step Clone would return a list that had lost what its source carries.

Serialization needs attention because a new field on a Serializable type can make older data fail to load. I mark the field as optional and fill it with an empty list in a deserializing callback, so an instance restored from older data behaves like one without foreign content. That callback is also the reason the field cannot be readonly, unlike the module list beside it. The constructor taking a node ID starts with an empty list too, so the writing code never meets null.

Tests should pin down the example above by checking Modules and the written order, and then the variants: two adjacent foreign elements without whitespace between them, a reordered and a removed module, a cloned list, and a list with content but no module. A module inside a wrapper should be checked to appear once in the output and not in Modules. Finally, a list of modules alone should give the same text as today, and a foreign element that uses a prefix declared further up the document should still be written with a valid namespace declaration.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Resources;
+using System.Runtime.Serialization;
 using System.Xml;
 using Syritia.Fdt.Container;
 using Syritia.Fdt.Container.XmlWrapper;
@@ -9,6 +11,8 @@
 {
     /// <summary>
     /// Represents a module list instance in the Profinet parameter set.
+    /// Child elements and comments that are not modules are kept when the
+    /// list is read and are written back with it.
     /// </summary>
     [Serializable]
     internal class ProfinetModuleList : AbstractBaseElement, IProfinetModuleList
@@ -16,6 +20,11 @@
         // A list of modules.
         private readonly IList<IProfinetModule> modules;
 
+        // Child elements and comments that are not modules, in document order. The field is
+        // optional because older serialized data does not contain it.
+        [OptionalField]
+        private List<ForeignContent> foreignContent;
+
         /// <summary>
         /// Gets the list of modules.
         /// </summary>
@@ -37,12 +46,15 @@
         public ProfinetModuleList (ResourceManager resourceManager, string nodeId)
             : base (resourceManager, nodeId)
         {
+            this.foreignContent = new List<ForeignContent>();
             this.modules = new List<IProfinetModule>();
         }
 		
         /// <summary>
         /// Initializes a new instance of the <see cref="ProfinetModuleList"/>
         /// class from an <see cref="XmlReader"/> position on an element.
+        /// A module nested in a foreign child element stays part of that
+        /// element and is not added to <see cref="Modules"/>.
         /// </summary>
         /// <param name="resourceManager">A <see cref="ResourceManager"/> object
         /// to use.</param>
@@ -52,23 +64,40 @@
         {
             try
             {
-                // The list is created before any parsing, so Modules is never null, even when
+                // Both lists are created before any parsing, so Modules is never null, even when
                 // reading fails.
                 this.modules = new List<IProfinetModule>();
+                this.foreignContent = new List<ForeignContent>();
+                // Markup found since the last module; it belongs to the module that follows.
+                List<string> pendingMarkup = new List<string>();
                 XmlReader xmlSubtree = xmlReader.ReadSubtree();
+                // The first node is the list element itself, which is not foreign content.
+                xmlSubtree.Read();
                 while (xmlSubtree.Read())
                 {
-                    if (xmlReader.NodeType == XmlNodeType.Element == true)
+                    if (xmlReader.NodeType == XmlNodeType.Element)
                     {
+                        // Both branches read the child's own subtree and leave the reader on
+                        // that child's end tag, so the loop goes on with the next sibling.
                         if (xmlReader.Name == "pnio:Module")
                         {
-                            // Each child constructor reads its own subtree and leaves the reader
-                            // on that child's end tag, so the loop goes on with the next sibling.
-                            this.modules.Add(new ProfinetModule(this.resourceManager, xmlReader));
+                            IProfinetModule module = new ProfinetModule(this.resourceManager, xmlReader);
+                            this.modules.Add(module);
+                            this.AnchorMarkup(pendingMarkup, module);
                         }
+                        else
+                        {
+                            pendingMarkup.Add(ReadElementMarkup(xmlReader));
+                        }
+                    }
+                    else if (xmlReader.NodeType == XmlNodeType.Comment)
+                    {
+                        pendingMarkup.Add("<!--" + xmlReader.Value + "-->");
                     }
                 }
                 xmlSubtree.Close();
+                // No module follows the rest, so it is kept for the end of the list.
+                this.AnchorMarkup(pendingMarkup, null);
                 // At least one module is required; an empty list is logged but kept.
                 if (modules.Count == 0)
                     throw new ArgumentNullException("pnio:Module");
@@ -92,8 +121,10 @@
         public ProfinetModuleList (ProfinetModuleList moduleList)
             : base (moduleList)
         {
-            // Only the list is new; the module objects are shared with the source.
+            // Only the lists are new; the module objects are shared with the source, so the
+            // foreign content still finds the modules it belongs to.
             this.modules = new List<IProfinetModule>(moduleList.Modules);
+            this.foreignContent = new List<ForeignContent>(moduleList.foreignContent);
         }
 		
         /// <summary>
@@ -106,9 +137,39 @@
         {
             return new ProfinetModuleList(this);
         }
-		
-        /// <summary>
-        /// Writes an object to its XML representation.
+
+        // Gives instances restored from older serialized data an empty list.
+        [OnDeserializing]
+        private void InitializeForeignContent (StreamingContext context)
+        {
+            this.foreignContent = new List<ForeignContent>();
+        }
+
+        // Stores the pending markup in front of the given module and empties the pending list.
+        // A null module stands for the end of the list.
+        private void AnchorMarkup (List<string> pendingMarkup, IProfinetModule nextModule)
+        {
+            foreach (string markup in pendingMarkup)
+            {
+                this.foreignContent.Add(new ForeignContent(markup, nextModule));
+            }
+            pendingMarkup.Clear();
+        }
+
+        // Reads the current element with all its content and leaves the reader on its end tag.
+        private static string ReadElementMarkup (XmlReader xmlReader)
+        {
+            XmlReader elementReader = xmlReader.ReadSubtree();
+            elementReader.Read();
+            string markup = elementReader.ReadOuterXml();
+            elementReader.Close();
+            return markup;
+        }
+		
+        /// <summary>
+        /// Writes an object to its XML representation. Foreign content is
+        /// written in front of the module it preceded when it was read, or at
+        /// the end if that module is no longer in the list.
         /// </summary>
         /// <param name="xmlWriter">The <see cref="XmlWriter"/> to write to.</param>
         /// <exception cref="ArgumentNullException">If presented with a
@@ -130,11 +191,32 @@
             // The true argument changes what the base writes for list elements; its effect is
             // decided in the base class.
             base.WriteBaseAttributes(xmlWriter, true);
+            // Each piece is taken out once written, so none is written twice or lost.
+            List<ForeignContent> remaining = new List<ForeignContent>(this.foreignContent);
             foreach (IProfinetModule module in this.modules)
             {
+                foreach (ForeignContent content in this.foreignContent)
+                {
+                    if (object.ReferenceEquals(content.NextModule, module) && remaining.Remove(content))
+                        WriteMarkup(xmlWriter, content.Markup);
+                }
                 ((ProfinetModule)module).WriteInstanceToXml(xmlWriter);
             }
+            foreach (ForeignContent content in remaining)
+            {
+                WriteMarkup(xmlWriter, content.Markup);
+            }
             xmlWriter.WriteEndElement();
+        }
+
+        // Copies a stored element or comment to the writer.
+        private static void WriteMarkup (XmlWriter xmlWriter, string markup)
+        {
+            XmlReaderSettings settings = new XmlReaderSettings();
+            settings.ConformanceLevel = ConformanceLevel.Fragment;
+            XmlReader markupReader = XmlReader.Create(new StringReader(markup), settings);
+            xmlWriter.WriteNode(markupReader, false);
+            markupReader.Close();
         }
 
         /// <summary>
@@ -171,5 +253,19 @@
             }
             return builder.ToString();
         }
+
+        // A child element or comment that is not a module, with the module that follows it.
+        [Serializable]
+        private sealed class ForeignContent
+        {
+            public readonly string Markup;
+            public readonly IProfinetModule NextModule;
+
+            public ForeignContent (string markup, IProfinetModule nextModule)
+            {
+                this.Markup = markup;
+                this.NextModule = nextModule;
+            }
+        }
     }
 }
